Unselected tabs are meant to have a light gray outline with rounded top corners, but the corners still look square. The straight border runs all the way into each corner, with a small arc drawn inside it. The two arcs also differ in size, and the right one reaches a pixel past the tab's edge. The outline should be one continuous line up the left side, round both top corners and down the right side, open at the bottom and fully inside the tab. Both corners should match today's right-hand size and shrink on tabs too small for it. A tab only one pixel wide or high can go without an outline.

For an unselected tab the filter does two separate things in the after-draw phase. It calls DrawBorders for the left, top and right sides over the whole element rectangle, then strokes two quarter arcs with DrawArc. Nothing trims the straight sides where the arcs begin, so the left and top borders still meet at a right angle in the corner, and the top and right borders do the same. The arc is an extra stroke inside a square corner. That is the cause of the look: the rounding is added to the square shape when it should replace it.

The arcs have problems of their own. The left one sits in a 5 by 5 box and the right one in an 8 by 8 box, so even without the square border the tab would be lopsided. The right box starts at Right - 8 and is 8 wide, which puts its far edge exactly on Right. Rectangle.Right is the first column after the rectangle, so the arc ends one pixel outside the tab, while a border drawn for that rectangle probably lies on the last column inside it.

Take a tab at left 10, top 4, 80 wide and 20 high, so Right is 90 and Bottom is 24. Today the left arc box runs from 10 to 15 and the right one from 82 to 90, although the last column that belongs to the tab is 89. The straight top border crosses above both arcs and closes each corner at a point. What shows up is a square outline with a small curve inside each corner, and the right-hand curve does not line up with the side it should flow into.

I want the outline to be a single open GraphicsPath: a line up the left side, a quarter arc, a second quarter arc, and a line down the right side. GDI+ joins consecutive segments of a figure with a straight line, so the top edge comes from the two arcs by itself and cannot overshoot them. I never close the figure, so the bottom edge stays open as it does now. With the same tab, the right edge becomes 89 and the bottom 23. The path goes from (10, 23) up to (10, 8), round to (14, 4), across to (85, 4), round to (89, 8) and down to (89, 23).

The smaller alternative is to keep DrawBorders and only correct the arc boxes. That fixes the symmetry and the stray pixel but leaves the square corners, which are the main complaint. Shortening the rectangle passed to DrawBorders does not work either, because the top side needs trimming at its ends while the left and right sides need trimming at the top, and one rectangle cannot express both. Painting over the corner pixels would need the background colour behind the tab, which this code has no reason to know.

For the corner size I keep one constant of 8, the value the right arc already uses. It is the rounder of the two existing sizes, so the left corner grows from 5 to 8 and the right one keeps its size while moving one pixel inward. The pen is still KnownPens.LightLineGray, the one that strokes the arcs today. The straight sides took KnownColors.LightLineGray, which by its name is probably the same gray, so the colour should not shift.

Small tabs need care. On a tab at left 10 that is 6 wide and 20 high, the present right arc box starts at 8, two pixels left of the tab itself. I cap the diameter at the distance between the outer edges, so here it becomes 5, both boxes start at 10 and the outline fits. The radius is computed as a float, so an odd diameter gives 2.5 and not a truncated 2. If the tab is one pixel wide or high the distance is 0, and AddArc rejects an empty box, so drawing returns early. Such a tab loses the few border pixels it may get now, which I accept.

The condition that picks unselected tab items stays, and so does the true result after it. The Border3DSide flags go away with DrawBorders, so the forms import makes way for the Drawing2D one, and System comes in for Math. The path is disposable and is created on every paint of every unselected tab, so it belongs in a using block. The header comment should describe the single line as well.

One thing still has to be checked on screen. DrawBorders currently also covers whatever the tab's own painting leaves in the extreme corner pixels, and a rounded line does not. If the tab style paints a border of its own there, it may show through. A test can draw onto a bitmap and pin three things for the 80 by 20 tab: the pixel at (10, 4) is untouched by the outline, column 90 stays clean, and the middle of the bottom row has no line. A 6 pixel and a 1 pixel wide tab should both paint without an exception.

@@ -1,10 +1,12 @@
 /*
- * Draw filter that gives unselected tabs a light gray outline with rounded top corners, drawn
- * after the element's own painting. In design mode it declines every element and leaves the
+ * Draw filter that gives unselected tabs a light gray outline, drawn after the element's own
+ * painting as one line that rounds both top corners and leaves the bottom open.
+ * In design mode it declines every element and leaves the
  * default drawing as it is.
  */
+using System;
 using System.Drawing;
-using System.Windows.Forms;
+using System.Drawing.Drawing2D;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTabControl;
 using Infragistics.Win.UltraWinTabs;
@@ -14,6 +16,9 @@
     internal class TabControlDrawFilter : IUIElementDrawFilter
     {
         #region Variables
+
+        // Size of the box that holds each rounded corner, in pixels.
+        private const int CornerDiameter = 8;
 
         private readonly bool _isDesignMode;
 
@@ -41,31 +46,36 @@
             // elements keep their own painting.
             if (drawParams.Element is TabItemUIElement && ((UltraTab)drawParams.Element.GetContext(typeof(UltraTab))).Selected == false)
             {
-                // Borders go on the left, top and right only, so the bottom edge stays open.
-                drawParams.DrawBorders(UIElementBorderStyle.Solid, Border3DSide.Left | Border3DSide.Top | Border3DSide.Right, KnownColors.LightLineGray, drawParams.Element.Rect, drawParams.Element.Rect);
-
-                var rectTopLeft = new Rectangle(
-                    x: drawParams.Element.Rect.Left,
-                    y: drawParams.Element.Rect.Top,
-                    width: 5,
-                    height: 5);
-
-                // GDI+ measures angles clockwise from the x-axis, so 180 to 270 traces the
-                // top-left quarter of the 5 by 5 box.
-                drawParams.Graphics.DrawArc(KnownPens.LightLineGray, rectTopLeft, startAngle: 180, sweepAngle: 90);
-
-                var rectTopRight = new Rectangle(
-                    x: drawParams.Element.Rect.Right - 8,
-                    y: drawParams.Element.Rect.Top,
-                    width: 8,
-                    height: 8);
-
-                // 270 to 360 traces the top-right quarter of an 8 by 8 box placed against the
-                // right edge.
-                drawParams.Graphics.DrawArc(KnownPens.LightLineGray, rectTopRight, 270, 90);
+                DrawOutline(drawParams.Graphics, drawParams.Element.Rect);
             }
 
             return true;
+        }
+
+        private static void DrawOutline(Graphics graphics, Rectangle rect)
+        {
+            // Right and Bottom lie one pixel outside the element.
+            var right = rect.Right - 1;
+            var bottom = rect.Bottom - 1;
+
+            // Small tabs get smaller corners; GDI+ rejects an arc in an empty box.
+            var diameter = Math.Min(CornerDiameter, Math.Min(right - rect.Left, bottom - rect.Top));
+            if (diameter <= 0)
+                return;
+
+            var radius = diameter / 2f;
+
+            using (var path = new GraphicsPath())
+            {
+                // GDI+ measures angles clockwise from the x-axis and joins the two arcs with the
+                // top edge. The figure is not closed, so the bottom edge stays open.
+                path.AddLine(rect.Left, bottom, rect.Left, rect.Top + radius);
+                path.AddArc(rect.Left, rect.Top, diameter, diameter, 180, 90);
+                path.AddArc(right - diameter, rect.Top, diameter, diameter, 270, 90);
+                path.AddLine(right, rect.Top + radius, right, bottom);
+
+                graphics.DrawPath(KnownPens.LightLineGray, path);
+            }
         }
 
         /// <summary>
